The tests that save and reload a character, or set one aside for a light load, prove less than they should. Restore is checked on a character holding little more than a name. A saved file is loaded once but never saved again, and nothing shows that something deleted before a save stays deleted. When a check fails midway, the temp file stays on disk. Compare the sheets more broadly, cover a second save, deletions and a richer character through Restore, and always clean up the files. Every existing check must stay.

Saving and loading is where a character can be damaged without anyone noticing, so these tests ought to be the strict ones. In the present lines the saved-character test makes one trip: it writes the file, opens a second workspace, loads, updates, deletes the file and then compares values one at a time, ending with Hit Points and Speed. A value nobody thought to list is simply not checked.

The light-load test is thinner. Before Preserve, its workspace is a blank character with Name set to "Current", and nothing more. After Restore it checks that name, a level of 1, the absence of Wayfarer, and Hit Points after an Update. A Restore that forgot per-level strings, user edits or grabbag elements would pass, because the character never holds any.

There is also a weakness in how files are removed. In the saved-character test File.Delete comes after Save, InitDatabase, Reset, Load and Update have all been asserted. If Load returns false, Assert.True throws and the delete is never reached. The bad-file test has the same shape with Assert.False before the delete, and the light-load test deletes only after Restore and all the checks before it.

I start with the trip itself, since more tests now need it. SaveAndLoad does the steps the saved-character test does today, in the same order and with the same Error() message on a failed load, but inside try/finally. File.Delete does not complain about a file that was never created in an existing directory, so the finally block is safe even when Save fails before writing anything.

The other two tests do not fit that helper: one writes broken text by hand and the other calls LoadLight on an existing workspace. I give each its own small try/finally instead of a general wrapper taking a delegate. A delegate would hide which call is under test, and the two bodies are only one or two lines long.

For the comparison I want one place that says what the same sheet means. AssertSameSheet compares level, race, class, six base scores, the Level, Hit Points and Speed stats, the legal flag, the number of user edits and every text string of the expected character. It assumes score_base accepts indexes 0 to 5, which is probably right for six abilities, but I confirm it when the tests first run.

Text strings are walked with IterateTextStrings on the expected side only. Walking the other side as well would also catch additions, but it would forbid a loader from keeping a string of its own, and I have no ground for making that a rule. Where an extra key would be a genuine fault, a test asks for that key by name.

The helper does not replace the explicit checks. Comparing two workspaces only shows that they agree, and two empty sheets agree as well. Literal checks such as a level of 2 and the race "Stoneborn" pin real values, so they stay beside the broad comparison.

The second trip matters because some faults only show when a loaded character is saved. Suppose a text string reads "A & B" and Load left it as "A &amp; B". One careful comparison catches that. But if Load kept the text right and lost some other state that Save needs, the first comparison passes and only the next file is wrong. Under the present lines that file is never written; under the new ones it is loaded into a third workspace and compared with the first character, along with its money, level note, edit comment, grabbag element and loot.

Deletions get a test of their own. The character receives Player "Ann" and a user edit of 4 on Hit Points, and goes through a file once with both in place. That first trip is needed, because otherwise an edit that is never saved at all would look like a correct deletion. Then both are deleted and the character is saved again. If Hit Points are h without the edit, the first loaded sheet shows h + 4 and the second shows h; the test states this as a difference of 4, so it does not depend on h. Player must read as "", while the other note still reads "x".

For Restore I need something to compare with after the light load has replaced the workspace. Copying values into locals would grow with every field, so I build two blank characters in the same way and leave one alone. Both get the name, a note on level 1, a Speed edit and a grabbag element. After Restore and Update, the one that went through the light load must match the untouched one.

As an example, take a Restore that brings back the name and level but drops the level 1 note. Today the test sees "Current", 1 and the old Hit Points, and passes. With the richer character, GetPerLevelString gives "" where "first" is expected, and the test fails. Leakage the other way is covered too: the file on the other side carries Player "Ann", a key the blank character never had, so after Restore it must read as "".

One detail of order changes in the light-load test. The file is now written after Preserve and removed right after LoadLight, not after Restore. The save belongs to a different workspace, so it should not disturb the snapshot, and LoadLight has to hand over the contents by the time it returns. If it turned out to read lazily, the checks that follow would say so, and I would count that as worth knowing.

The rest is a matter of watching the first run. The legal flag is the comparison I am least sure of, since Update probably recomputes it from the elements and edits, and a loaded character might be judged differently from a built one. If so, that is a difference a player would see on the sheet, and the test should report it. Nothing outside these tests has to change.

@@ -49,6 +49,53 @@
         return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dnd4e");
     }
 
+    /// <summary>
+    /// Saves the character and loads it into a workspace of its own, updated and ready to read. A
+    /// fresh workspace needs InitDatabase and Reset before Load; Error() serves as the assertion
+    /// message if the load fails. The file is deleted even when one of the steps fails.
+    /// </summary>
+    static D20Workspace SaveAndLoad(D20Workspace ws)
+    {
+        string file = TempFile();
+        try
+        {
+            Assert.True(ws.Save(file));
+            D20Workspace back = new D20Workspace("D&D4E");
+            Assert.True(back.InitDatabase());
+            Assert.True(back.Reset());
+            Assert.True(back.Load(file), back.Error());
+            Assert.True(back.Update());
+            return back;
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Both characters must be updated first. Every text string of the expected one is looked up in
+    /// the other; a key that only the other one has is not noticed here. Two empty sheets are alike
+    /// too, so tests still check the values they set.
+    /// </summary>
+    static void AssertSameSheet(D20Workspace expected, D20Workspace actual)
+    {
+        Assert.Equal(expected.Level(), actual.Level());
+        Assert.Equal(First(expected, expected.StockTypeRace()), First(actual, actual.StockTypeRace()));
+        Assert.Equal(First(expected, expected.StockTypeClass()), First(actual, actual.StockTypeClass()));
+        Assert.Equal(
+            new[] { expected.score_base(0), expected.score_base(1), expected.score_base(2),
+                expected.score_base(3), expected.score_base(4), expected.score_base(5) },
+            new[] { actual.score_base(0), actual.score_base(1), actual.score_base(2),
+                actual.score_base(3), actual.score_base(4), actual.score_base(5) });
+        foreach (string stat in new[] { "Level", "Hit Points", "Speed" })
+            Assert.Equal(expected.GetCharStat(stat), actual.GetCharStat(stat));
+        Assert.Equal(expected.legal, actual.legal);
+        Assert.Equal(expected.UserEditCount(), actual.UserEditCount());
+        for (string key = expected.IterateTextStrings(null); key != null; key = expected.IterateTextStrings(key))
+            Assert.Equal(expected.GetTextString(key), actual.GetTextString(key));
+    }
+
     // Reset and LevelUp(1) make a blank level 1 character; levelling up appends levels, each with
     // the rules file's level element.
     [Fact]
@@ -92,17 +139,7 @@
         // Hit points are taken after Update so the loaded character can be compared with a
         // recomputed value.
         int hp = ws.GetCharStat("Hit Points");
-        string file = TempFile();
-        Assert.True(ws.Save(file));
-
-        // A fresh workspace needs InitDatabase and Reset before Load; Error() serves as the
-        // assertion message if the load fails.
-        D20Workspace back = new D20Workspace("D&D4E");
-        Assert.True(back.InitDatabase());
-        Assert.True(back.Reset());
-        Assert.True(back.Load(file), back.Error());
-        Assert.True(back.Update());
-        File.Delete(file);
+        D20Workspace back = SaveAndLoad(ws);
 
         Assert.Equal(2u, back.Level());
         Assert.Equal("Stoneborn", First(back, back.StockTypeRace()));
@@ -123,6 +160,47 @@
         // user edit recompute to the same sheet.
         Assert.Equal(hp, back.GetCharStat("Hit Points"));
         Assert.Equal(ws.GetCharStat("Speed"), back.GetCharStat("Speed"));
+        AssertSameSheet(ws, back);
+
+        // Saving the loaded character shows whether Load kept all that Save needs.
+        D20Workspace again = SaveAndLoad(back);
+        AssertSameSheet(ws, again);
+        Assert.Equal("12 gp", again.GetPerLevelString("Carried Money"));
+        Assert.Equal("second", again.GetPerLevelString("Note", again.GetLevel(2)));
+        Assert.Equal("boots", again.GetUserEditComment(again.GetLevel(2), 0));
+        Assert.True(again.HasGrabbagElement(again.FindRulesElement("Sturdy Frame", null)));
+        loot = again.FindLoot(again.FindRulesElement("Broadsword", null), again.FindRulesElement("Keen Edge Weapon +1", null));
+        Assert.True(loot != null);
+        Assert.Equal(2, again.CharLootCount(loot));
+        Assert.Equal(1, again.CharLootEquip(loot));
+    }
+
+    // A text string or user edit deleted before a save does not come back with the load.
+    [Fact]
+    public void WhatIsDeletedBeforeSavingStaysDeleted()
+    {
+        D20Workspace ws = UpdateTests.Character();
+        ws.SetTextString("Player", "Ann");
+        ws.SetTextString("NOTE_a", "x");
+        ws.UserEditStatAdd("Hit Points", null, 4, "toughness");
+        Assert.True(ws.Update());
+        // The first trip proves that both are saved at all; without it a lost edit would pass for a
+        // deleted one.
+        D20Workspace kept = SaveAndLoad(ws);
+        AssertSameSheet(ws, kept);
+        Assert.Equal("Ann", kept.GetTextString("Player"));
+        Assert.Equal(1u, kept.UserEditCount());
+        Assert.Equal("toughness", kept.GetUserEditComment(0));
+
+        ws.SetTextString("Player", null);
+        Assert.True(ws.DeleteUserEdit(0));
+        Assert.True(ws.Update());
+        D20Workspace back = SaveAndLoad(ws);
+        AssertSameSheet(ws, back);
+        Assert.Equal("", back.GetTextString("Player"));
+        Assert.Equal("x", back.GetTextString("NOTE_a"));
+        Assert.Equal(0u, back.UserEditCount());
+        Assert.Equal(kept.GetCharStat("Hit Points") - 4, back.GetCharStat("Hit Points"));
     }
 
     // A file that cannot be read, or that names an element the rules do not hold, fails with a
@@ -140,8 +218,14 @@
         // element.
         File.WriteAllText(file, "<D20Character game-system=\"D&amp;D4E\"><Level number=\"1\">" +
             "<RulesElement name=\"Gnome\" type=\"Race\" internal-id=\"ID_NOT_IN_THE_RULES\" granter-name=\"Race\"/></Level></D20Character>");
-        Assert.False(ws.Load(file));
-        File.Delete(file);
+        try
+        {
+            Assert.False(ws.Load(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
         Assert.Contains("ID_NOT_IN_THE_RULES", ws.Error());
         // Although ws held a built character before, both failures leave it at Level 0 with no
         // Name.
@@ -245,25 +329,42 @@
         D20Workspace other = UpdateTests.Character();
         other.LevelUp(1);
         other.SetTextString("Name", "Brannoc");
+        // Only the file has this key, so Restore has to take it away again.
+        other.SetTextString("Player", "Ann");
         Assert.True(other.Update());
+
+        // Two characters built alike: ws goes through the light load, untouched shows what Restore
+        // has to give back.
+        D20Workspace ws = Blank();
+        D20Workspace untouched = Blank();
+        foreach (D20Workspace each in new[] { ws, untouched })
+        {
+            each.SetTextString("Name", "Current");
+            each.SetPerLevelString("Note", each.GetLevel(1), "first");
+            each.UserEditStatAdd("Speed", each.GetLevel(1), 1, "boots");
+            each.AddGrabbagElement(each.FindRulesElement("Sturdy Frame", null));
+            Assert.True(each.Update());
+        }
+        int hp = ws.GetCharStat("Hit Points");
+
+        CharSave snap = ws.Preserve();
         string file = TempFile();
-        Assert.True(other.Save(file));
-
-        D20Workspace ws = Blank();
-        ws.SetTextString("Name", "Current");
-        Assert.True(ws.Update());
-        int hp = ws.GetCharStat("Hit Points");
-
-        CharSave snap = ws.Preserve();
-        // LoadLight replaces the workspace content without Update; the snapshot taken just before
-        // is the only way back.
-        Assert.True(ws.LoadLight(file), ws.Error());
+        try
+        {
+            Assert.True(other.Save(file));
+            // LoadLight replaces the workspace content without Update; the snapshot taken before
+            // is the only way back.
+            Assert.True(ws.LoadLight(file), ws.Error());
+        }
+        finally
+        {
+            File.Delete(file);
+        }
         Assert.Equal("Brannoc", ws.GetTextString("Name"));
         Assert.Equal(2u, ws.Level());
         Assert.Equal("Stoneborn", First(ws, ws.StockTypeRace()));
         Assert.True(ws.HasRulesElement(ws.FindRulesElement("Wayfarer", null)));
         ws.Restore(snap);
-        File.Delete(file);
 
         Assert.Equal("Current", ws.GetTextString("Name"));
         Assert.Equal(1u, ws.Level());
@@ -271,5 +372,10 @@
         // Update is needed after Restore before stats match the saved hit points again.
         Assert.True(ws.Update());
         Assert.Equal(hp, ws.GetCharStat("Hit Points"));
+        AssertSameSheet(untouched, ws);
+        Assert.Equal("", ws.GetTextString("Player"));
+        Assert.Equal("first", ws.GetPerLevelString("Note", ws.GetLevel(1)));
+        Assert.Equal("boots", ws.GetUserEditComment(ws.GetLevel(1), 0));
+        Assert.True(ws.HasGrabbagElement(ws.FindRulesElement("Sturdy Frame", null)));
     }
 }
